The test that cancels the wizard is meant to prove that a typed tag reaches neither the device nor the item manager, yet it only checks that the two hold the same tag. If Cancel wrongly stored the new tag in both, the test would still pass. It also waits in a way that gives no chance to a write that needs the wizard's own thread. We want the test to fail whenever the tag changes in either place after Cancel, including when the write comes slightly late, because leaving everything untouched is the whole promise of Cancel.

The cancel test ends with four checks. Two of them are firm: the device must still report "113" for EC_MEASUREMENT_TYPE, and the item manager must hold the same value as a byte. The one for the tag is different, because it takes whatever the device holds for PB_TAG_DESC at that moment as the expected value and compares the item manager with it. The comment above it concludes that the typed tag reached neither side because the two still agree, and that conclusion does not follow.

Agreement only rules out a one-sided write. Suppose the device starts with the tag "OLD" and Cancel leaves it alone: both sides read "OLD" and the check passes, rightly. Now suppose Cancel behaves like a normal finish and stores "TANK_2" in the device and in the manager. Both sides read "TANK_2", the present line compares "TANK_2" with "TANK_2", and the test passes on exactly the fault it is there to catch. A full download is the most natural way for Cancel to go wrong, so this is the case that matters most.

The cure is to remember the tag before the wizard exists and to hold both sides to that value. With the same example, the remembered tag is "OLD"; after a wrongful store the device reads "TANK_2", and the first of the two comparisons fails and names both texts. If only the manager changed, the device comparison passes and the second one fails. When Cancel is correct, all three values are "OLD" and nothing changes in the outcome.

I prefer a remembered value to a literal such as the "113" used for the measurement type. The starting tag probably comes from the data behind the device stand-in, and nothing in this test sets it, so a literal would tie the test to a text it has no interest in. I read it from the device, not from the item manager, because the manager may not have loaded its values before the wizard opens; that is an inference, and reading the device avoids depending on it. The read belongs before Open, so that nothing the wizard does on its way can slip into the expected value.

One trap remains with a remembered value. If the device happened to start with "TANK_2", a wrongful store would again be invisible. A short assertion that the remembered tag differs from "TANK_2" closes that and also states the premise of the test, so anyone who later changes the starting data gets a clear failure and not a silent loss of coverage.

The wait has a related gap. Thread.Sleep(500) gives a background thread time to write, but it holds the test's own thread, which is the one the wizard's controls live on. Anything the wizard posts back to that thread stays queued through the whole sleep and through the checks after it. A late write that goes through the message queue would therefore be missed, however correct the comparison is. I do not know that the wizard works this way, but a test that asserts that nothing happens should not depend on the answer.

So the same half second is spent processing messages in small steps, with a final pass after the loop so that a message posted during the last short sleep is still handled. I do not reuse WaitFor, since it waits for a condition to come true, and here there is no such condition; what it does when it runs out of time would also have to be checked. Stopwatch measures the interval because it is unaffected by changes to the system clock, and it needs the System.Diagnostics import.

The measurement type checks stay as they are, since each already compares with a fixed value, and they gain from the better wait as well. The check on the close request ids also stays where it is, ahead of the wait. What the test should pin down is that after Cancel the device's tag and the manager's tag each equal the tag from before the wizard opened. The duration stays at 500 milliseconds plus at most a short step, so the test costs practically the same time.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -99,6 +100,21 @@
             return closeRequests.Count > 0 ? null : Shown();
         }
 
+        /// <summary>Lets the wizard go on working for the given time, for checks that nothing happens.</summary>
+        private static void PumpFor(TimeSpan time)
+        {
+            // A plain sleep would hold up whatever the wizard posts to this thread, so the messages
+            // are processed in short steps instead.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < time)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            // Handles what was posted during the last sleep.
+            Application.DoEvents();
+        }
+
         private DTGLblCmbUnit Combo(string name)
         {
             DTGLblCmbUnit combo = Find<DTGLblCmbUnit>(name);
@@ -171,9 +187,12 @@
         [Fact]
         public void CancelLeavesTheDeviceAndTheItemsUnchanged()
         {
-            // Created before Open, so the item manager's values can be compared with the device's
-            // after Cancel.
+            // Created before Open, so the item manager's values can be checked after Cancel.
             DTGSVItems items = new DTGSVItems(dtm.FetchAppletItemmanager(), 0);
+            // Read before the wizard exists, so nothing the wizard does can alter the expected tag.
+            string tagBefore = device["PB_TAG_DESC"];
+            // The tag typed below must be a new one, or a wrongful write of it would go unnoticed.
+            Assert.NotEqual("TANK_2", tagBefore);
             Open("2");
             Assert.IsType<EasySetupEC>(Next());
             DTGLblCmbUnit solution = Find<DTGLblCmbUnit>("ConcSolution");
@@ -192,16 +211,17 @@
             // Distinct allows the wizard to ask to close more than once, but only under its own
             // id.
             Assert.Equal(new[] { "wizard-1" }, closeRequests.Distinct());
-            // Gives any write that runs in the background time to happen before the device and the
-            // items are checked.
-            Thread.Sleep(500);
+            // Gives any late write time to happen before the device and the items are checked,
+            // whether it runs in the background or is posted to this thread.
+            PumpFor(TimeSpan.FromMilliseconds(500));
             // The measurement type chosen on the EC page did not reach the device, and the manager
             // still holds the same value as a byte.
             Assert.Equal("113", device["EC_MEASUREMENT_TYPE"]);
             Assert.Equal((byte)113, items.GetItemCurrentValue("EC_MEASUREMENT_TYPE"));
-            // The typed tag reached neither the device nor the manager, because the two still
-            // agree.
-            Assert.Equal(device["PB_TAG_DESC"], items.GetItemCurrentValue("PB_TAG_DESC"));
+            // The typed tag reached neither the device nor the manager. Each is compared with the
+            // tag from before the wizard, since the two would also agree if both had been written.
+            Assert.Equal(tagBefore, device["PB_TAG_DESC"]);
+            Assert.Equal(tagBefore, items.GetItemCurrentValue("PB_TAG_DESC"));
         }
 
         [Fact]
